When one of the amount elements in a J_I block (KwotaA, KwotaB or KwotaB1) holds text that cannot be read as a number, for example an empty element or "1 000.00" with a space as thousands separator, deserialization silently keeps the previous value. Usually that is zero. Nothing tells the caller that the document was damaged, and writing the object back quietly turns the bad amount into "0.00". The block should report which amounts were rejected and with what text. Stored values and the XML it writes must stay exactly as they are.

Each amount in this class is exposed twice. A decimal property such as KwotaA carries XmlIgnoreAttribute, and a string twin such as KwotaAString is what XmlSerializer actually reads and writes. The string setter calls decimal.TryParse with NumberStyles.Number and the invariant culture. Only on success does it assign the backing field. On failure there is no else branch, so the value is dropped without a trace. The comment above the KwotaA parse already states this for the empty string: it is rejected and the field is left unchanged.

That behaviour is the weakness I want to address. An element written as <KwotaA></KwotaA> reaches the setter as an empty string. Today TryParse fails, kwotaAField keeps its default of 0, and KwotaAString later returns "0.00". Take a value written with a space as group separator, such as "1 000.00". NumberStyles.Number allows leading and trailing white space and commas as group separators, but not a space inside the number, so that text also fails. KwotaB stays 0 and comes back out as "0.00". In both cases a financial amount has changed, and neither the deserializer nor the object says so. For an accounting statement, a silent zero is worse than a visible complaint.

I do not want to start throwing from the setter. XmlSerializer would wrap such an exception in an InvalidOperationException and abandon the whole document. A caller that today loads a slightly damaged file and repairs it in code would then lose everything. The field-unchanged behaviour also seems to be intended, since the existing comment documents it. So the decimal values, the getters' output and the serialized XML should all stay exactly as they are. The only new thing is information: the object keeps a record of every amount text it refused, and the caller can ask for it.

The record belongs on the instance. Each J_I block is deserialized into its own object, held by RZiSKalk_J through its RZiSKalk_J_I property. A caller checking the loaded document can therefore walk down to this block and ask it directly. A static or thread-wide collector would mix up blocks and documents. I add a private readonly List<string> initialised inline. The implicit parameterless constructor that XmlSerializer needs still exists and runs the initializer, so the list is present before any setter fires.

Three setters would have to grow the same else branch. Rather than copying the TryParse call a third time with an extra block, I move parsing into one private helper. It takes the element name, the incoming text and the backing field by reference. On success it assigns the field. On failure it appends an entry of the form "KwotaB: '1 000.00'". Passing the field by ref works because these are plain instance fields, and it keeps each setter at one line.

The getters have the same duplication: three identical ToString("0.00", InvariantCulture) calls. I move that into a private static formatting helper, so the text form of an amount is defined in one place. Its output is unchanged for every value. For 3.456 it still returns "3.46", which is what the comment in KwotaAString promises. That comment stays true, and so does the remark on kwotaAField that rounding happens only when the string getter runs, because the getter is still the only caller of the formatter. I place the note about rounding on the helper itself as well.

The comment in the KwotaAString setter says an empty string is rejected and leaves the field unchanged. That is still true, but it no longer tells the whole story, so I extend it to say the rejected text is listed in InvalidAmounts under the element name. The comment about "1,000.00" parsing as 1000 stays as it is, because the parse call is the same one, only moved.

For the public surface I expose InvalidAmounts as a ReadOnlyCollection<string> built with AsReadOnly, so callers can read it but cannot add to it or clear it behind the class's back. I also add HasInvalidAmounts as a plain bool for the common check. Both carry XmlIgnoreAttribute. For the collection this matters. XmlSerializer treats a get-only property whose type implements ICollection<T> as a collection to write out, and it would also try to fill it on read. Without the attribute a new InvalidAmounts element could appear in the output, which would change a format a tax authority's schema checks. On the bool the attribute is only for clarity, since get-only scalar properties are skipped anyway. The ReadOnlyCollection type needs System.Collections.ObjectModel and the list needs System.Collections.Generic, so both usings join the existing ones.

Now two inputs under both versions. Take a block whose KwotaA element is empty and whose KwotaB is "1 000.00". Today the result is KwotaA = 0, KwotaB = 0, and serializing again writes "0.00" for both, with no indication that anything happened. With the new lines, the decimals and the output are identical. InvalidAmounts holds "KwotaA: ''" and then "KwotaB: '1 000.00'", probably in that order, since XmlSerializer calls setters in document order. HasInvalidAmounts is true. For a clean block with KwotaA "12.34", KwotaB "5.00" and no KwotaB1, both versions produce the same decimals, and the new list is empty.

Null needs some thought. XmlSerializer does not call the setter at all for an absent element, so a missing KwotaB1 records nothing. That is right, because ShouldSerializeKwotaB1String shows KwotaB1 is optional. If null does arrive, for instance from code assigning KwotaAString = null, TryParse returns false and string.Format renders the null argument as an empty string. The entry then reads "KwotaA: ''", the same as an empty element. I accept that the two cases look alike in the message. Both mean there was no readable amount, and the field handling is identical.

Setting a string property from code after a failure does not clear an earlier entry. The list records what was rejected, not the current state of each field. For a freshly deserialized object that is exactly what a caller wants. Callers that reuse one instance and feed it text by hand are probably rare. Direct assignments to the decimal properties never touch the list, because they bypass parsing entirely.

ShouldSerializeKwotaB1String still compares KwotaB1 with zero, so a rejected KwotaB1 text leaves the field at 0 and the element is still omitted on output. That matches today's behaviour. The new list is what lets a caller notice that an element was present in the input but unreadable, whereas before that case could not be told apart from a missing one. The nested J_I_A and J_I_B blocks are not touched. They probably follow the same scheme and may want the same treatment, but that belongs to their own classes.

Tests should pin down several things. Deserializing a J_I element with an empty KwotaA and a spaced KwotaB gives KwotaA == 0 and KwotaB == 0, and InvalidAmounts contains exactly the two entries in document order. A valid block leaves InvalidAmounts empty and HasInvalidAmounts false. Serializing any instance, including one with recorded failures, produces byte-for-byte the same XML as before, with no element for the new members. KwotaAString on a field of 3.456 still returns "3.46". A test that sets KwotaB1String to "abc" should check that KwotaB1 stays 0 and that the element is still left out of the output.

@@ -5,6 +5,8 @@
  * paired with a string property that turns the same field into "0.00" text and back. KwotaB1
  * appears only when it is not zero.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +29,12 @@
 
         private RZiSKalk_J_I_B rZiSKalk_J_I_BField;
 
+        /// <summary>
+        /// Amount texts that the string setters could not read, in the order they arrived. The
+        /// matching decimal field keeps its previous value in that case.
+        /// </summary>
+        private readonly List<string> invalidAmountsField = new List<string>();
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaA
         {
@@ -47,17 +55,14 @@
             {
                 // Rounding applies to the text only: with the field at 3.456 this returns "3.46",
                 // while KwotaA still returns 3.456.
-                return kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal result;
+                return FormatAmount(kwotaAField);
+            }
+            set
+            {
                 // Parsing accepts "1,000.00" as 1000 because commas count as group separators. It
-                // rejects an empty string, which leaves the field unchanged.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaAField = result;
-                }
+                // rejects an empty string, which leaves the field unchanged and is listed in
+                // InvalidAmounts under the element name.
+                ParseAmount("KwotaA", value, ref kwotaAField);
             }
         }
 
@@ -84,15 +89,11 @@
         {
             get
             {
-                return kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal result;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaBField = result;
-                }
+                return FormatAmount(kwotaBField);
+            }
+            set
+            {
+                ParseAmount("KwotaB", value, ref kwotaBField);
             }
         }
 
@@ -114,15 +115,11 @@
         {
             get
             {
-                return kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal result;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
-                {
-                    kwotaB1Field = result;
-                }
+                return FormatAmount(kwotaB1Field);
+            }
+            set
+            {
+                ParseAmount("KwotaB1", value, ref kwotaB1Field);
             }
         }
 
@@ -158,5 +155,47 @@
                 this.rZiSKalk_J_I_BField = value;
             }
         }
+
+        /// <summary>
+        /// Amount texts rejected while reading KwotaA, KwotaB or KwotaB1, each as
+        /// "element: 'text'". Empty when every amount element could be read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReadOnlyCollection<string> InvalidAmounts
+        {
+            get
+            {
+                return this.invalidAmountsField.AsReadOnly();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasInvalidAmounts
+        {
+            get
+            {
+                return this.invalidAmountsField.Count > 0;
+            }
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            // Rounding to two places happens here only; the decimal field keeps full precision.
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void ParseAmount(string elementName, string value, ref decimal field)
+        {
+            decimal result;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                field = result;
+            }
+            else
+            {
+                // The field keeps its previous value, as before; the text is only recorded.
+                invalidAmountsField.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: '{1}'", elementName, value));
+            }
+        }
     }
 }
